The view update command lists CALENDAR, GRID and HTML as the values of its type input, but forwards whatever the caller wrote. Someone who enters grid, or GRID with a stray space, sends a value that is not one of the three, and nothing in the command corrects it. Please accept the listed types in any letter case and with surrounding spaces, and send them in their listed spelling. Say so in the input's description. Any other value should still be passed on exactly as given, and the list of values itself should read as it does now.

The description of the command declares the type input as required and gives its values as CALENDAR, GRID and HTML, all in capitals. Execute takes the type variable and hands it straight to request.Bo. Nothing in between relates the one to the other, so the listed spelling is only a hint to the person filling in the form. A value that means one of the three but is typed differently leaves the command as it was typed.

Whether the server tolerates grid instead of GRID is not something these lines settle. SharePoint probably expects the capitals, since that is what the description advertises, and a difference in case or a trailing space is a poor reason for an update to go wrong. The command knows its three values, so it is the right place to recognise them. That is friendlier than leaving each caller to tidy up the value first.

I want a small private helper, NormalizeViewType, that trims the input for comparison, looks for it among the listed types without regard to case, and returns the listed spelling on a match. The tempting shortcut is to trim and upper-case whatever arrives, in one expression at the request.Bo call. I reject that because it also rewrites values the command does not know. If someone relies on a type outside the list, it has to arrive untouched, and the shortcut would change its case without telling anyone.

The comparison has to be ordinal. Upper-casing with the current culture is unreliable here: under a Turkish culture the small i in grid becomes a dotted capital, and the result no longer equals GRID. StringComparison.OrdinalIgnoreCase avoids that and needs no new import, because System is already imported.

Two inputs show the difference. With type set to grid, request.Bo receives grid today and receives GRID afterwards. With " Html " it receives that text with both spaces today, and HTML afterwards. By contrast, GRID gives GRID both ways, and an unlisted value such as Gantt reaches request.Bo as Gantt both ways. An unlisted value with spaces around it also keeps them, since the helper returns the value it was given and not the trimmed copy.

An absent type probably comes through as null from GetVariable. The helper returns null for null, so request.Bo sees what it sees now, and an empty or blank string matches nothing and passes through as it is. I do not turn an unlisted or missing type into an error: that would be a new refusal, which is a different request from accepting more spellings. The helper also raises nothing of its own, which matters because the setters run before the try and their failures go directly to the caller.

The three values should live in one array used by both the helper and the description, otherwise a type added to one could be forgotten in the other. Joining the array with a comma and a space yields CALENDAR, GRID, HTML, so the values attribute keeps its present text, and only the desc text gains a sentence. Two comments also need care. The one above the isdefault conversion calls it the only input converted here, which stops being true, and the summary at the top should mention the treatment of type. The class is created elsewhere with new UpdateView(), and that keeps working because no constructor changes and the additions are private.

One effect is visible beyond the request. The summary at the top says the view's values are read back from the request into the result, so a caller who sends grid will probably see GRID reported as the type. That is the more useful answer. A test should pin down each listed type in lower and mixed case, one with surrounding spaces, an unlisted value passed through character for character, a missing type, and the unchanged values text in the description.

@@ -1,6 +1,8 @@
 /*
  * Updates a SharePoint list view. Execute passes list, name, viewid, fields, isdefault, query and
- * type to the request setters without checking them, submits with d() and copies the view's
+ * type to the request setters without checking them. Only type is first brought to its listed
+ * spelling, when it matches a listed value apart from letter case and surrounding spaces.
+ * Execute then submits with d() and copies the view's
  * values, read back from the request, into the result. Any exception during submission or result
  * building is logged and rethrown as ClientException. Exceptions from the setters, which run
  * before the try, are not wrapped. ApplyResponseFilter passes server data to the certificate
@@ -28,11 +30,12 @@
 			request.Bk(args.GetVariable("name"));
 			request.Bf(args.GetVariable("viewid"));
 			request.Bn(args.GetVariable("fields"));
-			// isdefault is the only input converted here, with false as the fallback when it is
-			// missing or not a boolean.
+			// isdefault is converted to a boolean, with false as the fallback when it is missing or
+			// not a boolean.
 			request.Bt(StringHelper.ToBool(args.GetVariable("isdefault"), false));
 			request.BM(args.GetVariable("query"));
-			request.Bo(args.GetVariable("type"));
+			// A listed type is sent in its listed spelling; any other value goes through as given.
+			request.Bo(NormalizeViewType(args.GetVariable("type")));
 			// The setters above sit outside this try, so their failures reach the caller directly.
 			try
 			{
@@ -70,7 +73,7 @@
 			         + "<input name=fields           desc='Fields the view exposes.'/>"
 			         + "<input name=isdefault        desc='Boolean indicating if the view is the default view.' default='false'/>"
 			         + "<input name=query            desc='A query for the view.'/>"
-			         + "<input name=type             desc='The type view.' values='CALENDAR, GRID, HTML' required='true' />"
+			         + "<input name=type             desc='The type view. The listed values are accepted in any letter case and with surrounding spaces.' values='" + string.Join(", ", ViewTypes) + "' required='true' />"
 			         + "<output name=result          desc='Boolean value indicating whether the operation was successful.' />"
 			         + "<output name=viewid          desc='The id of the view.'/>"
 			         + "<output name=name            desc='The name of the view.' required='true'/>"
@@ -81,6 +84,31 @@
 			         + "<output name=type            desc='The type view.'/>"
 			         + "</mirorel:info>";
 			return info;
+		}
+		/// <summary>
+		/// The values listed for the type input, in the spelling that is handed to the request.
+		/// </summary>
+		private static readonly string[] ViewTypes = { "CALENDAR", "GRID", "HTML" };
+		/// <summary>
+		/// Returns the listed spelling of a view type that differs from it only in letter case or
+		/// surrounding spaces. Any other value, including null, is returned unchanged.
+		/// </summary>
+		private static string NormalizeViewType(string type)
+		{
+			if (type == null)
+			{
+				return null;
+			}
+			var candidate = type.Trim();
+			foreach (var viewType in ViewTypes)
+			{
+				// Ordinal, so that the match does not depend on the culture of the host.
+				if (string.Equals(candidate, viewType, StringComparison.OrdinalIgnoreCase))
+				{
+					return viewType;
+				}
+			}
+			return type;
 		}
 		public void IJ(int code, string text)
 		{
